Simplify how a present row sets itself up. Init currently interleaves the date text, the button sprite, the button label and the selection mask across nested branches. The label and mask are also written in two separate methods, and the item type that turns the button into an open button is a bare 91. This makes it easy to change one mode and leave the other inconsistent. Each of these decisions should be made in one readable place. Rows must look and behave exactly as they do now in receive, history and sell mode, and existing callers must not need changes.

Init settles four visible things after the name and comment: the date text, the button sprite, the button label and the selection mask. Two conditions drive them, mode for the date and sellMode for the rest. The code spells each condition out as a full if/else whose branches repeat the same assignment targets. _date.text is written in both arms of the first, and _buttonSprite.spriteName in both arms of the second. To learn what actually differs between the modes, I have to compare the arms line by line.

The more real duplication is the pair of label and mask. The non-sell arm of Init sets _buttonLabel.text and calls _selectMask.SetActive(false), while UpdateSelectStatus sets the same label and the same mask from the selected flag. Those two widgets describe one state of the button, so they should always move together. Today nothing in the code says so. Someone adding a fifth label could easily set the text and forget the mask, and a reused row object might then keep a mask from its previous contents.

So I want one small private method, ShowAction, that takes a localization key and whether the row is masked, and writes both widgets. UpdateSelectStatus calls it with PRESENT_CANCEL or PRESENT_SALE and the selected flag, and the non-sell path calls it with its own key and false. UpdateSelectStatus stays public with no parameters, because the scroll view calls it right after flipping item.data.selected and relies on the row redrawing from that flag.

The receive label is the densest line in the method: a category check, a type check against 91 and a choice of two keys, all inside a Localization.Get call. I move that choice into GetReceiveLabelKey and give the number a name, OPENABLE_ITEM_TYPE. The scroll view also compares item.data.type with 91 before it calls its pack-opening callback, so the number has a meaning beyond this label. I keep the constant private all the same, since sharing it would mean touching another class, and this work is only about how the row is drawn. The category test stays part of the condition, because type 91 in another category gets PRESENT_RECEIVE today.

For the date, a conditional expression is enough. A separate method would only move two short values away from the assignment that uses them. The sprite is also a straight choice between two names, so it becomes a single assignment ahead of the branch, with the two names held as constants next to each other. What remains under sellMode is one call in each arm, which shows plainly that sell rows take their label from the selection state and other rows from the item.

I considered folding everything into one method that takes mode and sellMode and computes every value, and decided against it. UpdateSelectStatus has to refresh a row later without either argument, so I would need to store the sell flag and decide what a refresh means outside sell mode. At present it always applies the sale or cancel label whatever the row was initialised with, and I don't want to alter that quietly. Merging mode and sellMode into a single enum is no better: Init accepts them independently, and changing its signature would disturb callers for no gain.

OnPressButton carries a switch on onClick with a null case that does nothing and a default case that calls it. That is a null check written in eight lines. A null-conditional Invoke says the same in one, and since onClick is a delegate, not a Unity object, the operator has no surprises with destroyed objects. The existing comment above it remains true.

A receive row makes a good first example: sellMode false, category ITEM, type 91. The present lines go to the else arm, look up PRESENT_OPEN, set common_btn_type01_red and switch the mask off. The new lines pick RECEIVE_BUTTON_SPRITE, which is the same red name, then GetReceiveLabelKey returns PRESENT_OPEN and ShowAction looks it up and passes false to the mask. With type 90 in the same category, both versions give PRESENT_RECEIVE.

In sell mode with selected true, the present lines set common_btn_type01_blue, then UpdateSelectStatus shows PRESENT_CANCEL and turns the mask on. The new lines choose the same blue sprite and reach the same label and mask through ShowAction. If the flag is then flipped to false and UpdateSelectStatus is called again, both versions give PRESENT_SALE with the mask off, and neither touches the sprite.

Two small details shift internally. For non-sell rows the sprite is now assigned before the label instead of after it. All of this happens within one synchronous call on separate widgets, so no intermediate state should ever be drawn. The receive label is also computed from the data argument instead of the _data field, but Init stores that argument in the field as its first statement, so both refer to the same item.

A test should pin down the visible results, not the helpers. I would cover the date for HISTORY and RECEIVE, the label for ITEM with 91, ITEM with another type and another category with 91, and the sprite, label and mask for sell rows in both selection states. One more case should initialise a selected sell row and then initialise the same object with sellMode false, expecting the red sprite and a hidden mask. Pressing the button with no callback should do nothing, and with one set it should receive that row exactly once.

@@ -13,6 +13,13 @@
         RECEIVE,
         HISTORY,
     }
+
+    // An ITEM category present of this type is opened instead of received.
+    private const int OPENABLE_ITEM_TYPE = 91;
+
+    private const string SELL_BUTTON_SPRITE = "common_btn_type01_blue";
+
+    private const string RECEIVE_BUTTON_SPRITE = "common_btn_type01_red";
 
     [SerializeField] private UILabel _name = default;
 
@@ -46,6 +53,14 @@
         }
     }
     
+    private static string GetReceiveLabelKey(PresentData.Item data)
+    {
+        // ITEM category with the openable type gets the PRESENT_OPEN label; everything else gets
+        // PRESENT_RECEIVE.
+        bool openable = data.category == BonusData.ITEMCATEGORY.ITEM && data.type == OPENABLE_ITEM_TYPE;
+        return openable ? "PRESENT_OPEN" : "PRESENT_RECEIVE";
+    }
+
     public void Init(BonusData.Loaders loaders, MODE mode, PresentData.Item data,bool sellMode = false)
     {
         this._data = data;
@@ -53,28 +68,20 @@
         this._name.text = data.name;
         this._comment.text = data.comment;
 
-        if (mode == MODE.HISTORY)
-        {
-            // History rows show the received time through a format; receive rows show limdate as
-            // given.
-            this._date.text = Localization.Format("PRESENT_RECEIVED_FORMAT", data.date);
-        }
-        else
-        {
-            this._date.text = data.limdate;
-        }
+        // History rows show the received time through a format; receive rows show limdate as
+        // given.
+        this._date.text = mode == MODE.HISTORY
+            ? Localization.Format("PRESENT_RECEIVED_FORMAT", data.date)
+            : data.limdate;
+
+        this._buttonSprite.spriteName = sellMode ? SELL_BUTTON_SPRITE : RECEIVE_BUTTON_SPRITE;
         if (sellMode)
         {
-            this._buttonSprite.spriteName = "common_btn_type01_blue";
             this.UpdateSelectStatus();
         }
         else
         {
-            // ITEM category with type 91 gets the PRESENT_OPEN label; everything else gets
-            // PRESENT_RECEIVE.
-            this._buttonLabel.text = Localization.Get(this._data.category == BonusData.ITEMCATEGORY.ITEM && this._data.type == 91 ?"PRESENT_OPEN":"PRESENT_RECEIVE");
-            this._buttonSprite.spriteName = "common_btn_type01_red";
-            this._selectMask.SetActive(false);
+            this.ShowAction(GetReceiveLabelKey(data), false);
         }
         this._icon.Init(loaders, data, false);
         this._icon.AddOnTapToShowDetail(false);
@@ -83,20 +90,20 @@
     public void OnPressButton()
     {
         // Calls the callback only when one is set.
-        switch (this.onClick)
-        {
-            case null:
-                break;
-            default:
-                this.onClick(this);
-                break;
-        }
+        this.onClick?.Invoke(this);
     }
 
     public void UpdateSelectStatus()
     {
         // Selected rows read PRESENT_CANCEL and show the mask; unselected rows read PRESENT_SALE.
-        this._buttonLabel.text = Localization.Get(this._data.selected ? "PRESENT_CANCEL":"PRESENT_SALE");
-        this._selectMask.SetActive(this._data.selected);
+        bool selected = this._data.selected;
+        this.ShowAction(selected ? "PRESENT_CANCEL" : "PRESENT_SALE", selected);
+    }
+
+    private void ShowAction(string labelKey, bool masked)
+    {
+        // The label and the mask describe one state, so they are always set together.
+        this._buttonLabel.text = Localization.Get(labelKey);
+        this._selectMask.SetActive(masked);
     }
 }
